A shape's child records are listed separately for sizing, reading and writing, and the lists have to be kept in step by hand, so a child missed in one of them breaks the shape. State that layout once and have all three follow it, with the bytes unchanged for the shapes we build.

Also treat the tertiary option table the same wherever it sits. When it follows the client records, a picture loses its stored title on load, and adding a metro blob starts a second table. The title should be restored, and the blob should join the existing table.

The container has twelve optional children, and their layout is currently spelled out three times. ByteLength builds an array of them to sum their lengths, ReadNoHeader makes one ReadOptionalRecord call per slot, and WriteNoHeader passes them all to WriteOptionalChildren. The lists agree today, but only because someone keeps them aligned, and the comments beside them say as much.

The ways they can drift apart are not equally loud. A child missing from ByteLength but present in the write call trips the closing assertion in WriteNoHeader, since more bytes are written than rhrecLen announces. A child missing from both is simply dropped, with header and body still in agreement. A read list in a different order from the write list shows up only when a file is loaded, as a slot that stays null although its record is there.

The same loose handling of the layout causes a real defect with the tertiary option table. It has two possible positions: one before the anchors, held in _shapeTertiaryOptions1, and one after the client records, held in _shapeTertiaryOptions2. ReadNoHeader handles both, trying the second only when the first is empty. The code that uses the table afterwards knows only about the first.

Take a picture shape whose tertiary table follows the client data and carries a metro blob with the title "Quarterly chart". On reading, _shapeTertiaryOptions1 is null and _shapeTertiaryOptions2 gets the table. GetClientAnchorSheet then tests _shapeTertiaryOptions1 != null, finds it false, and leaves title null. The name and description arrive from the primary table, but the blip's title is never overridden. With the new lines the lookup finds the trailing table, unwraps the blob and assigns "Quarterly chart".

AddProperty has the matching flaw. Given a metro blob for that same shape, it sees an empty leading slot and creates a new table there, so the shape holds two. WriteNoHeader writes both, and on the next read the leading one is taken and the trailing one is never tried, so whatever else it held is lost. A small private property, TertiaryOptions, returning the leading slot or else the trailing one, settles both cases: AddProperty creates a table only when neither slot has one, and otherwise adds to the one it finds.

For the layout itself I want one table that all three operations walk. Each entry, a ChildSlot, pairs a delegate that fetches the child with a delegate that reads it, and ChildOrder lists the entries in body order. GetChildren turns that into an array for ByteLength and WriteNoHeader, and ReadNoHeader loops over the entries directly. Adding a child becomes a field plus one entry, and it is then impossible to size it without writing it.

A smaller step would be to share one array between ByteLength and WriteNoHeader and leave the read calls as they are. That removes one copy but keeps the pair that fails most quietly, so I don't think it is worth stopping there. Going the other way and replacing the fields with an untyped array indexed by slot would force casts wherever _shapeProp or _shapePrimaryOptions is used, for no benefit. Keeping the typed fields and letting the delegates refer to them leaves the factories alone.

I also considered a single generic helper that reads any child type into its field. It would have to repeat whatever type constraints ReadOptionalRecord declares, and I would have to check those first. Writing each call with its concrete type, as the present code does, avoids the question, and the delegate's result converts to OfficeArtRecord just as the elements of the present array do.

The trailing option slots carry a condition, not just a position. Each is tried only if its leading counterpart stayed empty. I put that condition inside the read delegate of the trailing entry, where it runs after the leading entry because the table is walked in order. A shape with a leading secondary table therefore still never attempts the second one, exactly as now.

The assertion in the middle of ReadNoHeader needs care. It checks that the position has not passed rhrecLen, and it runs once, just before the client anchor is read. It would be tempting to run it after every slot now that there is a loop, but that would also cover the client records, which probably follow their own rules about where their data lies, and files that load today might then fail. So the client anchor entry gets a name, ClientAnchorSlot, and the loop makes the check when it reaches that entry. ClientAnchorSlot has to be declared above ChildOrder, because static initialisers run in textual order and the array would otherwise capture null; a comment says so.

The bytes for shapes built in code should not move. A group header sets only _shapeGroup and _shapeProp; today the array yields those two lengths plus ten zeros, and the write call receives the same two records and ten nulls. The new array has twelve elements in the same sequence, so both the sum and the arguments match. WriteOptionalChildren already takes a variable number of records, so handing it a ready array should bind to the same parameter.

Pulling the title lookup out of GetClientAnchorSheet into GetStoredTitle lets it return null at each missing step instead of nesting four conditions. It keeps the same tests: a package, an anchor wrapper, content that is a Picture, and non-visual properties on it. If any is absent the result is null, and the caller still leaves the blip's own title in place. The one new consequence is that blobs in trailing tables are now unwrapped, where previously they were ignored.

Callers should need no change. The worksheet sequencer uses the three factory methods, and the drawing container and the record factory create and read shapes through the type itself; none of those signatures change. Several comments do become wrong, though: the ones asking for lists to be kept side by side, and the one claiming AddProperty only ever fills the leading tertiary slot. They have to be rewritten along with the code.

A test should first pin the layout: write a group header, a comment box and a titled picture, and compare the bytes with what the present code produces. Next, read a shape whose tertiary table comes after the client records and check that the title comes back, along with the same shape with a leading table. Last, add a metro blob to the trailing case, write it, and check that exactly one tertiary record comes out. How the table treats a second entry with the same id still has to be checked in its own class.

@@ -6,8 +6,8 @@
  * AddProperty, which sorts each one into the primary or the tertiary option table. When a sheet is
  * read, GetClientAnchorSheet turns a picture shape back into a worksheet anchor. It fetches the
  * image from the workbook's drawing group by the blip index in the options and restores the name,
- * description and title. ByteLength, ReadNoHeader and WriteNoHeader must list the children in the
- * same order, or the header length will not match the bytes written.
+ * description and title. The order of the children is stated once, in ChildOrder. ByteLength,
+ * ReadNoHeader and WriteNoHeader all follow it, so a new child needs a field and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,133 @@
         private OfficeArtSecondaryFOPT _shapeSecondaryOptions2;
         private OfficeArtFPSPL _deletedShape;
         /// <summary>
-        /// The tertiary table has the same pair of slots as the secondary one. AddProperty only
-        /// ever fills _shapeTertiaryOptions1.
+        /// The tertiary table has the same pair of slots as the secondary one. Code that needs the
+        /// table asks TertiaryOptions, which finds it in either slot. A table created by
+        /// AddProperty always goes to _shapeTertiaryOptions1.
         /// </summary>
         private OfficeArtTertiaryFOPT _shapeTertiaryOptions2;
         private OfficeArtTertiaryFOPT _shapeTertiaryOptions1;
 
         #endregion
 
+        #region Child layout
+
+        /// <summary>
+        /// One position in the body of the container. It knows how to fetch the child held at that
+        /// position and how to fill the position from a stream.
+        /// </summary>
+        private sealed class ChildSlot
+        {
+            private readonly Func<OfficeArtSpContainer, OfficeArtRecord> _get;
+            private readonly Action<OfficeArtSpContainer, OfficeArtReadContext> _read;
+
+            public ChildSlot(Func<OfficeArtSpContainer, OfficeArtRecord> get,
+                             Action<OfficeArtSpContainer, OfficeArtReadContext> read)
+            {
+                _get = get;
+                _read = read;
+            }
+
+            /// <summary>
+            /// Returns null when the shape has no record at this position.
+            /// </summary>
+            public OfficeArtRecord Get(OfficeArtSpContainer shape)
+            {
+                return _get(shape);
+            }
+
+            public void Read(OfficeArtSpContainer shape, OfficeArtReadContext context)
+            {
+                _read(shape, context);
+            }
+        }
+
+        /// <summary>
+        /// The first of the client records. ReadNoHeader checks the stream position when it gets
+        /// here. Static fields are initialised in textual order, so this one must stay above
+        /// ChildOrder.
+        /// </summary>
+        private static readonly ChildSlot ClientAnchorSlot = new ChildSlot(
+            shape => shape._clientAnchor,
+            (shape, context) => shape._clientAnchor =
+                context.ReadOptionalRecord<OfficeArtClientAnchorSheet>(RecType.OfficeArtClientAnchorSheet));
+
+        /// <summary>
+        /// Every child position in the order in which the records appear in the body. This is the
+        /// only place that states the order.
+        /// </summary>
+        private static readonly ChildSlot[] ChildOrder = new ChildSlot[]
+            {
+                new ChildSlot(
+                    shape => shape._shapeGroup,
+                    (shape, context) => shape._shapeGroup =
+                        context.ReadOptionalRecord<OfficeArtFSPGR>(RecType.OfficeArtFSPGR)),
+                new ChildSlot(
+                    shape => shape._shapeProp,
+                    (shape, context) => shape._shapeProp =
+                        context.ReadOptionalRecord<OfficeArtFSP>(RecType.OfficeArtFSP)),
+                new ChildSlot(
+                    shape => shape._deletedShape,
+                    (shape, context) => shape._deletedShape =
+                        context.ReadOptionalRecord<OfficeArtFPSPL>(RecType.OfficeArtFPSPL)),
+                new ChildSlot(
+                    shape => shape._shapePrimaryOptions,
+                    (shape, context) => shape._shapePrimaryOptions =
+                        context.ReadOptionalRecord<OfficeArtFOPT>(RecType.OfficeArtFOPT)),
+                new ChildSlot(
+                    shape => shape._shapeSecondaryOptions1,
+                    (shape, context) => shape._shapeSecondaryOptions1 =
+                        context.ReadOptionalRecord<OfficeArtSecondaryFOPT>(RecType.OfficeArtSecondaryFOPT)),
+                new ChildSlot(
+                    shape => shape._shapeTertiaryOptions1,
+                    (shape, context) => shape._shapeTertiaryOptions1 =
+                        context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT)),
+                new ChildSlot(
+                    shape => shape._childAnchor,
+                    (shape, context) => shape._childAnchor =
+                        context.ReadOptionalRecord<OfficeArtChildAnchor>(RecType.OfficeArtChildAnchor)),
+                ClientAnchorSlot,
+                new ChildSlot(
+                    shape => shape._clientData,
+                    (shape, context) => shape._clientData =
+                        context.ReadOptionalRecord<OfficeArtClientData>(RecType.OfficeArtClientData)),
+                new ChildSlot(
+                    shape => shape._clientTextbox,
+                    (shape, context) => shape._clientTextbox =
+                        context.ReadOptionalRecord<OfficeArtClientTextbox>(RecType.OfficeArtClientTextbox)),
+                // The trailing secondary and tertiary slots are tried only when their leading slot
+                // stayed empty. These checks depend on the entries above having been read first.
+                new ChildSlot(
+                    shape => shape._shapeSecondaryOptions2,
+                    (shape, context) =>
+                        {
+                            if (shape._shapeSecondaryOptions1 == null)
+                                shape._shapeSecondaryOptions2 =
+                                    context.ReadOptionalRecord<OfficeArtSecondaryFOPT>(RecType.OfficeArtSecondaryFOPT);
+                        }),
+                new ChildSlot(
+                    shape => shape._shapeTertiaryOptions2,
+                    (shape, context) =>
+                        {
+                            if (shape._shapeTertiaryOptions1 == null)
+                                shape._shapeTertiaryOptions2 =
+                                    context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT);
+                        })
+            };
+
+        /// <summary>
+        /// Lists this shape's children in body order, with null for each absent record.
+        /// </summary>
+        private OfficeArtRecord[] GetChildren()
+        {
+            OfficeArtRecord[] children = new OfficeArtRecord[ChildOrder.Length];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = ChildOrder[i].Get(this);
+            return children;
+        }
+
+        #endregion
+
         #region Properties
 
         public override RecType RecordType { get { return RecType.OfficeArtSpContainer; } }
@@ -71,28 +190,10 @@
         {
             get
             {
-
-                // Entries follow the same order as WriteNoHeader. The sum does not depend on
-                // order, but keeping the two lists side by side makes a missed child easy to spot.
-                OfficeArtRecord[] vals = new OfficeArtRecord[]
-                    {
-                        _shapeGroup,
-                        _shapeProp,
-                        _deletedShape,
-                        _shapePrimaryOptions,
-                        _shapeSecondaryOptions1,
-                        _shapeTertiaryOptions1,
-                        _childAnchor,
-                        ClientAnchor,
-                        _clientData,
-                        ClientTextbox,
-                        _shapeSecondaryOptions2,
-                        _shapeTertiaryOptions2
-                    };
                 // Null slots add 0. For example, a group header with only _shapeGroup and
                 // _shapeProp set has a length equal to the sum of those two full lengths, header
                 // bytes included.
-                return vals.Sum(item => item == null ? 0 : item.FullByteLength);
+                return GetChildren().Sum(item => item == null ? 0 : item.FullByteLength);
             }
         }
 
@@ -104,6 +205,15 @@
         public OfficeArtClientAnchorSheet ClientAnchor
         {
             get { return _clientAnchor; }
+        }
+
+        /// <summary>
+        /// The tertiary option table from whichever of its two slots holds it, or null when the
+        /// shape has none.
+        /// </summary>
+        private OfficeArtTertiaryFOPT TertiaryOptions
+        {
+            get { return _shapeTertiaryOptions1 ?? _shapeTertiaryOptions2; }
         }
 
         /// <summary>
@@ -128,8 +238,10 @@
         {
             if (property.OpId == OpId.MetroBlob)
             {
-                if (_shapeTertiaryOptions1 == null) _shapeTertiaryOptions1 = new OfficeArtTertiaryFOPT();
-                _shapeTertiaryOptions1.AddProperty(property);
+                // A shape read from a file may hold its table in the trailing slot. That table is
+                // extended, because a second one in the leading slot would hide it on the next read.
+                if (TertiaryOptions == null) _shapeTertiaryOptions1 = new OfficeArtTertiaryFOPT();
+                TertiaryOptions.AddProperty(property);
                 // Returning here keeps the metro blob out of the primary table.
                 return;
             }
@@ -217,8 +329,8 @@
         
         
         /// <summary>
-        /// Tries each child slot in the same order that WriteNoHeader uses. Each call names the
-        /// record type that slot expects, and slots whose record is not read stay null.
+        /// Tries each child slot in the order given by ChildOrder. Each entry names the record type
+        /// that slot expects, and slots whose record is not read stay null.
         /// </summary>
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
@@ -226,35 +338,19 @@
             // client anchor have read.
             long offset = context.BaseStream.Position;
 
-            _shapeGroup = context.ReadOptionalRecord<OfficeArtFSPGR>(RecType.OfficeArtFSPGR);
-            _shapeProp = context.ReadOptionalRecord<OfficeArtFSP>(RecType.OfficeArtFSP);
-            _deletedShape = context.ReadOptionalRecord<OfficeArtFPSPL>(RecType.OfficeArtFPSPL);
-            _shapePrimaryOptions = context.ReadOptionalRecord<OfficeArtFOPT>(RecType.OfficeArtFOPT);
-            _shapeSecondaryOptions1 = context.ReadOptionalRecord<OfficeArtSecondaryFOPT>(RecType.OfficeArtSecondaryFOPT);
-            _shapeTertiaryOptions1 = context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT);
-            _childAnchor = context.ReadOptionalRecord<OfficeArtChildAnchor>(RecType.OfficeArtChildAnchor);
-            // Only checks that the records read so far have not passed the declared body length.
-            Contract.Assert(context.BaseStream.Position - offset <= rhrecLen);
-            _clientAnchor = context.ReadOptionalRecord<OfficeArtClientAnchorSheet>(RecType.OfficeArtClientAnchorSheet);
-            _clientData = context.ReadOptionalRecord<OfficeArtClientData>(RecType.OfficeArtClientData);
-            _clientTextbox = context.ReadOptionalRecord<OfficeArtClientTextbox>(RecType.OfficeArtClientTextbox);
-            // The trailing secondary and tertiary slots are tried only when their leading slot
-            // stayed empty. These checks depend on the reads above having run first.
-            if (_shapeSecondaryOptions1 == null)
-            {
-                _shapeSecondaryOptions2 =
-                    context.ReadOptionalRecord<OfficeArtSecondaryFOPT>(RecType.OfficeArtSecondaryFOPT);
-            }
-            if (_shapeTertiaryOptions1 == null)
-            {
-                _shapeTertiaryOptions2 =
-                    context.ReadOptionalRecord<OfficeArtTertiaryFOPT>(RecType.OfficeArtTertiaryFOPT);
-            }
-        }
-
-        /// <summary>
-        /// Writes the children in the same order as ByteLength, which is what makes the final
-        /// length check hold.
+            foreach (ChildSlot slot in ChildOrder)
+            {
+                // Only checks that the records before the client anchor have not passed the
+                // declared body length. The client records themselves are not checked.
+                if (slot == ClientAnchorSlot)
+                    Contract.Assert(context.BaseStream.Position - offset <= rhrecLen);
+                slot.Read(this, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the children listed by GetChildren. ByteLength sums the same list, which is what
+        /// makes the final length check hold.
         /// </summary>
         protected override void WriteNoHeader(OfficeArtWriteContext context)
         {
@@ -265,21 +361,11 @@
             // from a file or built by CreateFromPictureAnchor, which does not call it itself.
             _shapeProp.CheckCompatible(_clientAnchor, _clientTextbox, _shapePrimaryOptions);
 
-            context.WriteOptionalChildren(_shapeGroup,
-                                           _shapeProp,
-                                           _deletedShape,
-                                           _shapePrimaryOptions,
-                                           _shapeSecondaryOptions1,
-                                           _shapeTertiaryOptions1,
-                                           _childAnchor,
-                                           _clientAnchor,
-                                           _clientData,
-                                           _clientTextbox,
-                                           _shapeSecondaryOptions2,
-                                           _shapeTertiaryOptions2);
-
-            // Bytes written must equal the header length. A child left out of ByteLength, or
-            // written in addition to it, would break this.
+            context.WriteOptionalChildren(GetChildren());
+
+            // Bytes written must equal the header length. Both come from the same list of
+            // children, so a failure here points to a child that writes more or fewer bytes than
+            // its FullByteLength says.
             Contract.Assert(context.BaseStream.Position - offset == rhrecLen);
         }
 
@@ -310,28 +396,7 @@
                     // nowhere else.
                     var description = _shapePrimaryOptions.GetOptionalStringProperty(OpId.WzDescription);
                     var name = _shapePrimaryOptions.GetOptionalStringProperty(OpId.WzName);
-                    string title = null;
-                    if (_shapeTertiaryOptions1 != null)
-                    {
-                        // The stored metro blob value is cast to an OPC Package, which MetroBlob
-                        // then wraps to reach the saved anchor.
-                        var pkg = (Package)_shapeTertiaryOptions1.GetOptionalProperty(OpId.MetroBlob);
-                        if (pkg != null)
-                        {
-                            var wrapper = new MetroBlob(pkg);
-                            if (wrapper.AnchorWrapper != null)
-                            {
-                                // A title is taken only when the saved anchor's content is a
-                                // Picture that has non-visual drawing properties.
-                                var usedPicture = wrapper.AnchorWrapper.Item.Content as Picture;
-                                if (usedPicture != null && usedPicture.PictureNonVisual != null &&
-                                    usedPicture.PictureNonVisual.NonVisualDrawingProps != null)
-                                {
-                                    title = usedPicture.PictureNonVisual.NonVisualDrawingProps.Title;
-                                }
-                            }
-                        }
-                    }
+                    var title = GetStoredTitle();
                     // Each value overrides the blip's own value only when it was found, so missing
                     // entries leave the picture's values in place.
                     if (description != null)
@@ -345,6 +410,34 @@
                 return toreturn;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the picture title out of the metro blob in the tertiary table, whichever slot that
+        /// table is in. Returns null when any step on the way to the title is missing.
+        /// </summary>
+        private string GetStoredTitle()
+        {
+            var options = TertiaryOptions;
+            if (options == null)
+                return null;
+
+            // The stored metro blob value is cast to an OPC Package, which MetroBlob then wraps to
+            // reach the saved anchor.
+            var pkg = (Package)options.GetOptionalProperty(OpId.MetroBlob);
+            if (pkg == null)
+                return null;
+            var wrapper = new MetroBlob(pkg);
+            if (wrapper.AnchorWrapper == null)
+                return null;
+
+            // A title is taken only when the saved anchor's content is a Picture that has
+            // non-visual drawing properties.
+            var usedPicture = wrapper.AnchorWrapper.Item.Content as Picture;
+            if (usedPicture == null || usedPicture.PictureNonVisual == null ||
+                usedPicture.PictureNonVisual.NonVisualDrawingProps == null)
+                return null;
+            return usedPicture.PictureNonVisual.NonVisualDrawingProps.Title;
         }
 
         /// <summary>
